When several cells are selected, the cell menu command that runs an action set can be offered for the cell the user right-clicked and then refuse to run. Whether it is offered is decided from the right-clicked range, but picking it looks only at the whole selection, so the user can get an alert instead of the action. The command should then run for the cell that was right-clicked. A selection that can run its action set by itself must keep doing so, and the alert should remain for when neither can.

The command is judged by one range and carried out on another. IsMenuAppropriate receives target and answers true when an actionable subcomponent covers it and IsActionSetEnabled(target) holds. InvokeActionSet never sees that target. It takes ExcelApplication.Instance.GetActiveRange() and repeats the same two checks on whatever is selected. With one cell selected the two ranges should be the same cell, and nobody notices the difference.

The comment in InvokeActionSet explains the choice. With multiple cells selected, Excel hands over the range where the right click originated, so the method ignores it entirely and works from the selection. The comment concludes that the command is unavailable in that situation because Enabled follows IsMenuAppropriate. That conclusion doesn't hold: IsMenuAppropriate looks only at the target, which is the clicked cell, so it can well say yes while the selection as a whole says no.

Take a selection of B3:B6 with the right click on B4, where B4 has an enabled action set and the four-cell range doesn't resolve to one. Today IsMenuAppropriate gets B4 and returns true. The user picks the command, GetActiveRange returns B3:B6, the lookup on that range gives null or a disabled action set, and MsgUtils.Alert is called. With the new lines B4 is remembered when the menu is judged appropriate, the check on B3:B6 still fails, the check on B4 succeeds, and actionable.InvokeActionSet receives B4.

The opposite repair would be to make IsMenuAppropriate consult the active range as well and withhold the command. That would make the old comment true, but it takes away something the user plainly asked for by clicking on a cell that can do it. The clicked cell is also an unambiguous answer to which cell is meant, so I prefer to honour it.

I also considered using the clicked range always and dropping the active range. That would alter a case that works now: a selection that resolves to an enabled action set is passed whole to the subcomponent, and the subcomponent may depend on receiving that range. So the selection keeps first place and the clicked range is only a fallback. With a single cell B4 selected and enabled, the first lookup succeeds under both the present and the new lines, and InvokeActionSet gets the active range exactly as before.

The fallback needs the target to survive from one call to the other, because InvokeCommand receives only a command name. A private ClickedRange property is enough. It has to be reset at the very start of IsMenuAppropriate, ahead of the worksheet check, because a right click that ends in false must not leave the range of an earlier click behind. It is set only on the path that returns true, so a remembered range has always passed the check at the time the menu was judged.

InvokeCommand takes the range into a local and clears the property before it runs anything. Clearing afterwards would be weaker: an action set may well show dialogs or let the user click elsewhere, and a late reset could wipe a newer value, or be skipped if the action set throws. Taking it first also means that a second invocation without a fresh right click has no fallback and behaves as the command does today. An unknown command name still reaches the throw untouched.

The test "covered by an actionable subcomponent whose action set is enabled" would now be needed three times: for the target, for the selection and for the clicked range. I put it in one private method, FindEnabledActionable, which returns the subcomponent or null. The two places that exist now spell the condition in opposite forms, one positive and one negated, and sharing it keeps the offer and the execution from drifting apart. The fallback checks the clicked range again instead of trusting the earlier answer, since the enabled state could have changed while the menu was open.

The alert stays for the case where both ranges fail, and also where the selection fails and there is no remembered range. If the clicked range equals the selection, the fallback asks the same question twice and normally reaches the same alert, which is harmless. The active worksheet is fetched at invocation time as before. I rely on the sheet not changing while a cell context menu is open, which is probably safe. It still has to be checked that the base menu doesn't release the target range once IsMenuAppropriate returns, because the fallback needs it to be usable a little later.

ExcelController holds the menu in a field and creates it with new RuntimeCellContextMenu(this), so the constructor keeps its single parameter and no setting is introduced. The overrides keep their signatures too; only the private InvokeActionSet gains a parameter. The comments need as much care as the code: the passage saying the passed-in range is ignored entirely becomes false, the summaries of both methods should mention the remembered range, and the header is the right place to state which range wins.

A test should pin down four cases: an enabled selection runs on the selection even when a clicked range is remembered; a failing selection with an enabled clicked cell runs on the clicked cell with no alert; both failing gives the alert and runs nothing; and a right click judged inappropriate after an appropriate one leaves nothing to fall back on. The second case is the one that fails under the present lines. The last guards the reset, which is the easiest part to lose in later work.

@@ -3,7 +3,9 @@
  * the selection. The base menu calls AddMenuItems to register the command, IsMenuAppropriate to
  * decide whether it applies to the right-clicked range, and InvokeCommand when the user picks it.
  * Both checks find the active runtime worksheet through the controller and ask its component
- * manager for the actionable subcomponent.
+ * manager for the actionable subcomponent. The selection is tried first when the command runs; if
+ * it has no enabled action set as a whole, as can happen when several cells are selected, the
+ * command runs for the range that was right-clicked.
  */
 using System;
 
@@ -28,6 +30,12 @@
     private ExcelController Controller { get; set; }
 
     /// <summary>
+    /// The range of the latest right click, kept only if the command was found to be appropriate
+    /// for it. Null otherwise, and null again once the command has been picked.
+    /// </summary>
+    private ExcelRange ClickedRange { get; set; }
+
+    /// <summary>
     /// Only the one registered command name is handled, because AddMenuItems registers nothing
     /// else; any other name throws.
     /// </summary>
@@ -35,7 +43,12 @@
     {
       if (commandName == InvokeActionSetCommand)
       {
-        InvokeActionSet();
+        // forget the clicked range before running anything, since the action set
+        // may let the user right click elsewhere before it returns
+        ExcelRange clickedRange = ClickedRange;
+        ClickedRange = null;
+
+        InvokeActionSet(clickedRange);
         return;
       }
      
@@ -50,10 +63,14 @@
     /// <summary>
     /// Returns false when there is no active runtime worksheet, or no actionable subcomponent with
     /// an enabled action set covers the target, so the command is offered only where
-    /// InvokeActionSet can run.
+    /// InvokeActionSet can run. An appropriate target is remembered, so that InvokeActionSet
+    /// can fall back on it.
     /// </summary>
     protected override bool IsMenuAppropriate(ExcelRange target)
     {
+      // a previous right click must never decide where this one runs
+      ClickedRange = null;
+
       RuntimeWorksheet ws = Controller.RuntimeWorksheets.GetActiveWorksheet();
 
       if (ws == null)
@@ -62,22 +79,26 @@
         return false;
       }
 
-      RTActionableSubcomponent actionable = ws.ComponentManager.GetActionableSubcomponent(target);
-      return actionable != null && actionable.IsActionSetEnabled(target);
+      if (FindEnabledActionable(ws, target) == null)
+      {
+        return false;
+      }
+
+      ClickedRange = target;
+      return true;
     }
 
     /// <summary>
-    /// Gets the selected cell, finds the Actionable subcomponent that it is a part of,
-    /// and invokes it's actionset if there is one.
+    /// Gets the selected range, finds the Actionable subcomponent that it is a part of,
+    /// and invokes its actionset if there is one. If the selection has no enabled actionset,
+    /// the same is done for the clicked range, which may be null.
     /// </summary>
-    private void InvokeActionSet()
+    private void InvokeActionSet(ExcelRange clickedRange)
     {
-      // we specifically do not use the context menu's target range, since in
-      // the case when mutiple cells are selected, Excel will give us the range
-      // where the right click originated from. So far the most reliable way
-      // to get around this is to ignore the passed in range entirely, which
-      // means this command is unavailable under these circumstances (since Enabled
-      // follows IsMenuAppropriate exactly)
+      // we specifically do not start with the context menu's target range, since
+      // in the case when multiple cells are selected, Excel will give us the range
+      // where the right click originated from. The selection comes first, and the
+      // clicked range is used only when the selection cannot run an action set.
       ExcelRange range = ExcelApplication.Instance.GetActiveRange();
 
       RuntimeWorksheet ws = Controller.RuntimeWorksheets.GetActiveWorksheet();
@@ -88,9 +109,16 @@
         return;
       }
 
-      RTActionableSubcomponent actionable = ws.ComponentManager.GetActionableSubcomponent(range);
+      RTActionableSubcomponent actionable = FindEnabledActionable(ws, range);
 
-      if (actionable == null || !actionable.IsActionSetEnabled(range))
+      if (actionable == null && clickedRange != null)
+      {
+        // the command was offered for the clicked range, so run it there
+        range = clickedRange;
+        actionable = FindEnabledActionable(ws, range);
+      }
+
+      if (actionable == null)
       {
         // this shouldn't happen since the control should be disabled, but just in case...
         MsgUtils.Alert(
@@ -104,6 +132,22 @@
     }
 
     /// <summary>
+    /// Gets the actionable subcomponent that covers the range, or null if there is none or its
+    /// action set is not enabled for the range.
+    /// </summary>
+    private static RTActionableSubcomponent FindEnabledActionable(RuntimeWorksheet ws, ExcelRange range)
+    {
+      RTActionableSubcomponent actionable = ws.ComponentManager.GetActionableSubcomponent(range);
+
+      if (actionable == null || !actionable.IsActionSetEnabled(range))
+      {
+        return null;
+      }
+
+      return actionable;
+    }
+
+    /// <summary>
     /// Command key that ties the menu item added in AddMenuItems to the branch in InvokeCommand;
     /// both must use this same value.
     /// </summary>
